Uploading a worklist to the instrument is all or nothing today: every record goes across, always under the worklist's own name. An operator who needs only a few jobs on the device has to send the whole list. Let calling code choose which records of a worklist are uploaded and, if it wants, give the uploaded list a different name on the device. Edits made to the worklist before sending must still count, including for the choice. The command description should say when only selected records are sent. Existing uploads must behave exactly as they do now.

The command holds a worklist and turns it into a collection when the data is built. The loop in ModifyDataCommandBeforeExecution goes over workListToCreate and starts a child collection for each WorkListRecord it meets, with nothing that could leave one out. The outer collection takes its Name straight from WorkListName. The only constructor accepts a driver, a connection and the worklist, so a caller has no way to express "just these records" or "call it something else over there".

A caller could work around this by assembling a second, smaller WorkList and passing that in. I don't like that as the answer. The comment on workListToCreate says the list is held by reference and read only when the command data is built, so that later edits are sent. A copy made up front breaks that promise without warning: a record changed or added after the copy might not reach the device. It also pushes list-building work onto every caller for what is really a question about this upload.

So the choice belongs in the command, and it should be made at the same moment the list is read. I take a Predicate<WorkListRecord>, which is in System and already imported here. A set of record ids would be the other obvious shape, but it fixes the choice before the list is read and only allows choosing by id. A predicate lets the caller decide on anything the record carries, and a record that joins the list late is judged along with the rest.

The name goes with it because a partial list under the full list's name is easy to mistake for the whole. I don't know what the instrument does when it receives a name it already has; it probably replaces or merges, and that has to be checked on the device. Whatever it does, the caller should be able to keep the two apart. A null name means the worklist's own name, resolved when the collection is built, so renaming the list before sending still works. Any non-null name is passed through as given, because I have no device naming rule to check it against here.

The driver's main class creates this command with exactly three arguments: the driver, the current connection and the worklist. That call must compile and send the same data. I keep the three-argument constructor and let it forward to a five-argument one with null for both extras. With both null, the name expression yields WorkListName and every record passes, in list order, so the result is the collection built today.

Take a worklist named "Monday" with records named "Door", "Hood" and "Roof". Under the present lines the only possible outcome is a collection named "Monday" with three children. With a selector that accepts records whose Name is "Hood" and the device name "Monday short", the new lines give a collection named "Monday short" with one child, for "Hood". With the same selector and a null name, the collection is called "Monday" and still has that single child.

The second example is about timing. Suppose the command is created with that selector and "Roof" is then renamed to "Hood" before the data is built. Both records are sent, because the selector is asked inside the loop and not in the constructor. A selector that accepts nothing gives a collection with no children, which is also what an empty worklist gives under the present loop. I leave that as it is and don't invent an exception for it; a caller who finds an empty upload pointless can check beforehand. If the selector itself throws, the exception leaves ModifyDataCommandBeforeExecution before the command's Data is assigned, which seems right for a broken choice.

The null test on the selector goes into a small IsSelected method, so the loop only reads "skip what is not selected". The body that fills each child collection does not need to know about the selection at all: a record that is sent looks the same as in a full upload.

CommandDescription returns one fixed text that speaks of the worklist as a whole. That would be misleading for a partial upload, so it gets a second wording when a selector is present. The present sentence reads oddly, but I keep it character for character for full uploads, since something may display or compare it. A different name alone does not change the description, because the whole list still goes across. The comment at the top of the file says the collection is named after the list and has one child per record, and both statements need qualifying.

Tests should pin down four things: the three-argument constructor yields every record in order under the list's own name; a selector keeps only the accepted records, in their original order; a given name replaces the list's name with or without a selector; and a change to the worklist between construction and building affects which records are chosen. A check of both description texts is cheap to add beside them.

@@ -2,6 +2,8 @@
  * Uploads a worklist: ModifyDataCommandBeforeExecution turns the stored WorkList into a collection
  * named after the list, with one child collection per record carrying its id, its name and four
  * named items. The built collection replaces the command's data before it is sent.
+ * A caller can restrict the upload to selected records and give the uploaded list another name;
+ * without these the whole list is sent under its own name.
  */
 using System;
 using Byk.Data;
@@ -16,9 +18,38 @@
         /// before then are sent.
         /// </summary>
         private readonly WorkList workListToCreate;
-        public TransferWorkListToDeviceCommand(AutomatchicVisionDriver driver, AutomatchicVisionConnection connection, WorkList worklist) : base(driver, connection)
+
+        /// <summary>
+        /// Decides which records are sent; null sends every record. Asked only when the command data
+        /// is built, so it sees the worklist as it is then.
+        /// </summary>
+        private readonly Predicate<WorkListRecord> recordSelector;
+
+        /// <summary>
+        /// Name of the uploaded list on the device; null keeps the name of the worklist.
+        /// </summary>
+        private readonly string nameOnDevice;
+
+        /// <summary>
+        /// Uploads the whole worklist under its own name.
+        /// </summary>
+        public TransferWorkListToDeviceCommand(AutomatchicVisionDriver driver, AutomatchicVisionConnection connection, WorkList worklist) : this(driver, connection, worklist, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uploads the selected records of the worklist, if wanted under another name.
+        /// </summary>
+        /// <param name="driver">The driver.</param>
+        /// <param name="connection">The connection to the device.</param>
+        /// <param name="worklist">The worklist to take the records from.</param>
+        /// <param name="selector">Returns true for each record to send, or null to send all.</param>
+        /// <param name="deviceListName">The list name on the device, or null for the worklist's own.</param>
+        public TransferWorkListToDeviceCommand(AutomatchicVisionDriver driver, AutomatchicVisionConnection connection, WorkList worklist, Predicate<WorkListRecord> selector, string deviceListName) : base(driver, connection)
         {
             workListToCreate = worklist;
+            recordSelector = selector;
+            nameOnDevice = deviceListName;
         }
 
         public override bool RequiresSpecialCharacterHandling
@@ -33,11 +64,16 @@
         {
             DataValueCollection workListRecords = new DataValueCollection
             {
-                Name = workListToCreate.WorkListName
+                Name = nameOnDevice ?? workListToCreate.WorkListName
             };
 
             foreach (WorkListRecord workListRecord in workListToCreate)
             {
+                if (!IsSelected(workListRecord))
+                {
+                    continue;
+                }
+
                 DataValueCollection wlr = new DataValueCollection
                 {
                     Id = workListRecord.WorkListRecordID,
@@ -75,6 +111,14 @@
             commandToBeExecuted.Data = workListRecords;
         }
 
+        /// <summary>
+        /// Without a selector every record belongs to the upload.
+        /// </summary>
+        private bool IsSelected(WorkListRecord workListRecord)
+        {
+            return recordSelector == null || recordSelector(workListRecord);
+        }
+
         #region Overrides of BaseCommand
 
         protected override InstrumentCommands Command
@@ -84,7 +128,12 @@
 
         protected override string CommandDescription
         {
-            get { return "Uploads the worklist from to instrument."; }
+            get
+            {
+                return recordSelector == null
+                    ? "Uploads the worklist from to instrument."
+                    : "Uploads selected records of the worklist to the instrument.";
+            }
         }
         #endregion
     }
